The example always simulates exactly ten seconds, because the frame count is fixed in the loop. Anyone who wants to watch a longer run, such as more patrol legs or the sky diver landing, must edit the source. The run length should be settable from the command line, with ten seconds kept as the default.

Today `Main` takes no arguments and the loop runs `frame <= 500`. The comment explains this as 500 frames of 0.02 s, which is ten seconds, with a line printed every 50 frames. To watch the enemy for longer, or to see everything settle, you have to change the constant and the comment together. Those two facts are easy to let drift apart. The natural way to give a console demo a run length is an optional first argument, so I make `Main` take `string[] args` and read a whole number of seconds from it.

The loop still prints on `frame % 50 == 0`, so one line a second stays true. I express the bound as `seconds * 50` rather than asking for a frame count. Seconds is the unit the output speaks in: `Time.time` is printed as whole seconds. I compute the bound as a long, and make `frame` a long, so a very large argument cannot overflow `seconds * 50`. The loop comment has to change as well, because "500 frames … Time.time 1 to 10" would no longer hold once the length varies.

For bad input I would rather stop than guess. If the argument is not an integer, `int.TryParse` fails. Zero or a negative number, which would print nothing at all, parses but fails the `seconds < 1` test. In those cases the program writes a short usage line to standard error and exits with code 1. For that, `Main` returns `int`, with `return 0` after the loop for a normal run. A failed `TryParse` leaves `seconds` at 0, so the `seconds < 1` test alone would also catch it, but I keep both tests explicit. With no argument, `seconds` stays 10, so a plain run prints exactly the same ten lines as now.

Examples: with no arguments the bound is 10 * 50 = 500 frames, as today. With `30`, it runs 1500 frames and prints lines at Time.time 1 to 30. With `abc` or `0`, it prints the usage text and exits with code 1 without building anything. A test should pin the default of ten output lines, thirty lines for `30`, and the non-zero exit for `0`.

@@ -22,8 +22,16 @@
         return gameObject;
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
+        // An optional first argument sets how many whole seconds to run; ten when it is absent.
+        int seconds = 10;
+        if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1))
+        {
+            Console.Error.WriteLine("usage: Program [seconds]  (a whole number of seconds, at least 1)");
+            return 1;
+        }
+
         // A 100 by 1 by 100 box centred half a unit down, so its top face lies at y = 0.
         var ground = Make("Ground", new Vector3(0, -0.5f, 0), tag: "Dirt");
         ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
@@ -93,9 +101,10 @@
         // Engine.Objects lists only live objects. Keeping a set of every clone seen counts each
         // shot once, even after its clone is removed.
         var shots = new HashSet<GameObject>();
-        // 500 frames of 0.02 s make 10 seconds. A line every 50 frames gives one line a second, at
-        // Time.time 1 to 10.
-        for (int frame = 1; frame <= 500; frame++)
+        // 50 frames of 0.02 s make one second, so the run lasts seconds * 50 frames. A line every
+        // 50 frames gives one line a second, at Time.time 1 to seconds.
+        long frames = seconds * 50L;
+        for (long frame = 1; frame <= frames; frame++)
         {
             // Run rounds deltaTime / deltaTime to exactly one frame per call.
             Engine.Run(Time.deltaTime);
@@ -104,5 +113,6 @@
                 Console.WriteLine($"{Time.time,4:F0} s | enemy {ai.state,-9} at {enemy.transform.position} shots fired {shots.Count}"
                     + $" | muzzle light {muzzle.intensity:F1} | sky diver height {diver.transform.position.y:F2} ShipEnemy on: {ship.enabled}");
         }
+        return 0;
     }
 }
